An incoming whisper invitation should get exactly one answer, but the alert lets both of its commands run as often as they are pressed. Someone who presses accept and then decline before the alert is gone, or presses accept twice, triggers the handlers each time, so one invitation can be accepted and declined at once. The first answer should count, and any further press of either button should do nothing. An invitation whose handler fails should still leave the screen, with the failure reaching the caller as it does now. A first press with no handler should still just remove the alert.

The accept command tests Accept, invokes it if it is set, and then calls Remove. The decline command does the same with Decline. Neither leaves any trace that the invitation has been answered, so each press is treated as if it were the first. The only thing that ever stops a callback from running again is Dispose, which sets both properties to null.

That makes correctness depend on how quickly the alert is disposed after an answer. Remove lives in the base class, and I should not assume that it disposes the alert synchronously; it may well hand the job to a manager or let the alert fade out first, which has to be checked there. Even if it is immediate, there is a gap that this class opens by itself: Remove is called only after the callback returns. If the callback shows a dialog or otherwise pumps messages, both buttons are live for that whole time and both callbacks are still set.

Take an alert with both callbacks set, where the user presses accept and then decline before disposal. Today Accept runs once, Decline runs once, and Remove is called twice. The two callbacks contradict each other, and whichever the other side processes last probably wins. With the answer remembered, the same two presses give one run of Accept, no run of Decline and one call to Remove. Pressing accept twice today runs Accept twice; afterwards it runs once.

The rule I want is about the invitation and not about either button, so it belongs in one place that both commands go through. I put a private method, Answer, in front of the callbacks, with a private flag, m_answered, that it checks and sets. Each command passes its own callback. Two separate flags, one for each command, would stop a double accept but would still let accept and decline both through, which is the worse of the two cases.

The flag has to be set before the callback is invoked. Setting it afterwards would cover the delay during removal but leave the window inside the callback open, and a press that arrives there would still be obeyed. A plain bool is enough, because the commands are bound to buttons and so probably always run on the UI thread; what I am guarding against is re-entry, not concurrent threads.

An alternative that the code suggests is to set Accept and Decline to null on the first answer, as Dispose already does. That would stop the second callback, but null already means that no handler was given or that the alert was disposed, and the command would go on to call Remove again. A separate flag keeps the two situations apart. I also considered giving the commands a can-execute condition so that the buttons go grey. That changes how the alert looks while it leaves and needs change notifications on both commands, which is more than the problem calls for.

Remembering the answer has one consequence that I must deal with. If Accept throws today, Remove is never reached and the alert stays up, with its buttons still working. Once the flag is set first, the same exception would leave an alert that ignores every press, and since it is not cancellable the user would probably be stuck with it until the 25000 timeout. So Remove moves into a finally block. With a throwing callback, Remove goes from no calls to one, and the exception still propagates as it does now. Clearing the flag on failure to permit a retry is the other choice, but a callback that fails may already have sent its reply, so trying again could answer twice.

The case without a callback stays as it is for the first press. If Accept is null, because it was never set or because Dispose cleared it, the press skips the invocation and calls Remove once, both before and after. What differs is a press after an answer: it no longer reaches Remove, which is harmless because the first answer already called it. The comments on Dispose, on Accept and at the top of the file describe the old flow, so they need to say this too.

Nothing changes for the code that creates these alerts. The conference user classes construct a new alert and assign both Accept and Decline, and those properties keep their type and accessibility. The flag belongs to the instance, so a new invitation starts unanswered. AcceptCommand and DeclineCommand keep their types and are still created on first access.

Tests should pin down accept followed by decline, decline followed by accept, and each command run twice, expecting one callback in total. One test should execute DeclineCommand from inside the Accept callback, since that is the case that depends on the flag being set early. Another should use a throwing callback and check that the exception escapes and that the alert is removed. A last one should run a command with no callback set and expect removal alone.

@@ -1,7 +1,8 @@
 /*
  * Notification for an incoming whisper invitation offering accept and decline commands. The
- * callbacks are set internally; each command runs its callback if one is set and then calls the
- * base Remove. It reports TimeOut 25000 and is not cancellable.
+ * callbacks are set internally. An invitation is answered once: the first command to run calls
+ * its callback if one is set and then the base Remove, and any later run of either command does
+ * nothing. It reports TimeOut 25000 and is not cancellable.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,19 +32,52 @@
         }
 
         /// <summary>
-        /// May be null, either never set or cleared by Dispose, which is why the commands test it
-        /// first.
+        /// May be null, either never set or cleared by Dispose, which is why Answer tests the
+        /// callback it is given.
         /// </summary>
         internal Action Accept { get; set; }
 
         internal Action Decline { get; set; }
 
+        // True from the moment either command has run; shared, so accept and decline exclude each
+        // other.
+        private bool m_answered;
+
         public override void Dispose()
         {
             base.Dispose();
-            // Dropping the callbacks after disposal means a later command run only calls Remove.
+            // Dropping the callbacks after disposal means a later command run only calls Remove, or
+            // does nothing if the invitation was already answered.
             Accept = null;
             Decline = null;
+        }
+
+        /// <summary>
+        /// Runs the callback of the chosen answer, if any, and removes the alert. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            if (m_answered)
+            {
+                return;
+            }
+            // Set before the callback runs, so a press that arrives during it is ignored too.
+            m_answered = true;
+
+            try
+            {
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+            }
+            finally
+            {
+                // Remove runs whether or not a callback was present, and also when it throws: the
+                // buttons no longer respond, so the alert must not stay behind.
+                Remove();
+            }
         }
 
         private RelayCommand m_acceptCommand;
@@ -55,15 +89,7 @@
                 // instance.
                 return m_acceptCommand
                     ?? (m_acceptCommand = new RelayCommand(
-                                          () =>
-                                          {
-                                              if (Accept!=null)
-                                              {
-                                                  Accept.Invoke();
-                                              }
-                                              // Remove runs whether or not a callback was present.
-                                              Remove();
-                                          }));
+                                          () => Answer(Accept)));
             }
         }
 
@@ -74,16 +100,7 @@
             {
                 return m_declineCommand
                     ?? (m_declineCommand = new RelayCommand(
-                                          () =>
-                                          {
-                                              if (Decline != null)
-                                              {
-                                                  Decline.Invoke();
-                                              }
-                                              // As with accept, the alert is removed even with no
-                                              // decline callback.
-                                              Remove();
-                                          }));
+                                          () => Answer(Decline)));
             }
         }
 
